The block sizes this handler uses to chunk transfers are fixed in code: reads always go in 4096-byte blocks, and writes always use 32768-byte preparation blocks followed by 4096-byte data blocks. The layout already supplies this ECU type's addresses and sizes. It cannot say how large each request should be, and it cannot ask for the preparation pass to be skipped.

The layout should be able to set these three sizes, optionally. Layouts that set nothing must produce exactly the same command sequences as today. A size that would stop a transfer loop from advancing must never be accepted.

Today the chunk sizes are literals at the two hand-off points. GenerateReadSequence ends by calling AppendReadRequests with 4096u. GenerateWriteSequence ends by calling AppendWriteRequests with 32768u for the preparation pass and 4096u for the data pass. Everything else about the memory map comes from the layout element in OnECUConnected: the full-image address and size, and the two area addresses and sizes, each parsed as hexadecimal. Block size is the one transfer parameter a layout cannot influence. Changing it for a different ECU variant currently means changing code.

AppendWriteRequests already treats a preparation block size of 0 as "skip this pass": the chunked preparation loop sits behind `else if (prepareBlockSize > 0u)`. Because GenerateWriteSequence always passes 32768u, that branch can never be skipped. Its comment describes behaviour no caller can reach. Letting the layout choose the preparation size gives that existing branch a purpose.

I plan to add three optional hexadecimal attributes, readBlock, writePrepareBlock and writeDataBlock, on the same layout element that carries fullStart and the rest. They will be read once, in the same first-connection block as the addresses. Parsing them there keeps them in step with the rest of the layout. The pageCache null check already makes that block run a single time, so block sizes get the same lifetime as the addresses: fixed after the first successful connection and reused afterwards.

The values live in three new instance fields. The field initialisers set them to named defaults of 4096, 32768 and 4096. That means they hold sensible values even before any connection. GenerateReadSequence and GenerateWriteSequence then pass those fields instead of the literals. The AppendReadRequests and AppendWriteRequests signatures stay as they are, because those methods already take sizes as parameters. That separation is the main reason I keep the change at the call sites rather than reading the layout deeper down.

I name the write fields writePrepareBlockSize and writeDataBlockSize rather than prepareBlockSize and dataBlockSize. AppendWriteRequests already has parameters with those shorter names. Giving the fields the same names would compile, since parameters shadow fields, but it would invite confusion.

A missing attribute cannot be handled the way the existing attributes are. For the addresses, `(string)layout.Attribute(...)` yields null when the attribute is absent, and Convert.ToUInt32 with base 16 turns that into 0. For a block size, 0 would be disastrous. Both chunking loops compute the length as the smaller of the block size and what remains, then add that length to the offset. With a block size of 0 the length is 0, the offset never moves, and the while loop spins forever while appending commands.

So I add a small static helper, ReadBlockSize. It takes the layout, the attribute name, a default and an allowZero flag. A null or empty attribute returns the default. Otherwise the text is parsed as hex, like every other layout attribute. A parsed 0 returns the default unless allowZero is set. Malformed hex throws a FormatException from Convert.ToUInt32, exactly as a malformed address attribute does today. I do not try to be more forgiving than the surrounding parsing.

Only the preparation size passes allowZero as true. That is deliberate: 0 there means "skip the preparation pass", which is exactly what AppendWriteRequests already does with it. The read size and the data size fall back to their defaults on 0, because both feed loops that must advance.

I considered building the sizes into the PageCache configuration, per entry, next to the Configure and ReserveAppend calls. That would let the full-image entry and the two-area entry chunk differently. However, both append methods take a single size for the whole page, and nothing in the cache API as used here carries a block size. Per-page values on the layout element match how the handler already consumes them.

I also considered reading the sizes lazily inside GenerateReadSequence and GenerateWriteSequence. That would mean calling GetLayout again on every sequence. It would also break the existing pattern in which all layout-derived values are captured together on the first connection.

A worked example shows the effect on reads. Take a merged range of 10000 bytes. With the present lines, reads come out as 4096, 4096 and 1808 at offsets 0, 4096 and 8192. With readBlock="800", which is 2048, the new lines give four reads of 2048 at offsets 0, 2048, 4096 and 6144, plus a final 1808 at 8192. With readBlock absent, or readBlock="0", the new lines give 4096, 4096, 1808 as today.

On the write side, take a non-fixed range of 40000 bytes. Today it always yields preparation blocks of 32768 and 7232, then nine data blocks of 4096 and a final 3136. With writePrepareBlock="0", the preparation commands disappear entirely and the same ten data commands remain. With writeDataBlock="0", the data size falls back to 4096, so the ten data commands are unchanged. The fixed range at 2684354560 with length 1540096 keeps taking AppendFixedAreaRequests instead of chunked preparation, whatever the preparation size. Its data pass then uses the configured data size.

Several comments must stay true. The remark in GenerateReadSequence that reads use blocks of at most 4096 bytes becomes a statement about the configured size with 4096 as its default, and the write call site gets the same treatment. The example comments in AppendWriteRequests quote 32768 and 4096. I qualify those as the default sizes, and note that a zero preparation size can now come from the layout while a zero data size cannot. The comment in OnECUConnected explains why the new attributes, unlike the addresses, do not collapse to 0 when missing.

Nothing visible to callers changes. The constructor signature is the same, so `new EcuDataExchange.EcuProtocolHandler(ecuType)` still works, and no public or overridden member changes shape. A layout without the three new attributes produces the same storages and commands in the same order. Only layouts that opt in see different chunking. I do not touch the file-length check in GenerateWriteSequence, the 16384 file offset of the second area, or the string-table lookups.

A test should pin down the following. With no new attributes, read and write sequences produce the same command counts and lengths as now, for example 3 reads for a 10000-byte range and 2 preparation plus 10 data commands for a 40000-byte range. readBlock="800" yields five reads for 10000 bytes. writePrepareBlock="0" removes the preparation commands but keeps the data commands. readBlock="0" and writeDataBlock="0" fall back to 4096 rather than hanging. Invalid hex in any of the three attributes throws from OnECUConnected, just as it would for part1Size. A second OnECUConnected call after a successful one does not re-read the sizes.

@@ -57,6 +57,27 @@
     private uint secondAreaSize;
 
     /// <summary>
+    /// Default block sizes applied when the layout does not name its own; they keep reads at 4096
+    /// bytes and writes at 32768-byte preparation blocks and 4096-byte data blocks.
+    /// </summary>
+    private const uint DefaultReadBlockSize = 4096u;
+
+    private const uint DefaultPrepareBlockSize = 32768u;
+
+    private const uint DefaultDataBlockSize = 4096u;
+
+    /// <summary>
+    /// Block sizes taken from the optional readBlock, writePrepareBlock and writeDataBlock layout
+    /// attributes on the first connection; until then, and when the layout omits them, they hold
+    /// the defaults above.
+    /// </summary>
+    private uint readBlockSize = DefaultReadBlockSize;
+
+    private uint writePrepareBlockSize = DefaultPrepareBlockSize;
+
+    private uint writeDataBlockSize = DefaultDataBlockSize;
+
+    /// <summary>
     /// Only the checker is created here; the cache and layout values wait for a connection because
     /// they need the inherited api and layout.
     /// </summary>
@@ -110,6 +131,13 @@
         firstAreaSize = Convert.ToUInt32((string)layout.Attribute("part1Size"), 16);
         secondAreaAddress = Convert.ToUInt32((string)layout.Attribute("part2Start"), 16);
         secondAreaSize = Convert.ToUInt32((string)layout.Attribute("part2Size"), 16);
+        // Block sizes are optional and also hexadecimal; unlike the addresses above, a missing
+        // attribute keeps the default instead of becoming 0. A zero read or data block would never
+        // advance the chunking loops, so it falls back to the default too, while a zero
+        // preparation block is kept and skips the preparation pass.
+        readBlockSize = ReadBlockSize(layout, "readBlock", DefaultReadBlockSize, false);
+        writePrepareBlockSize = ReadBlockSize(layout, "writePrepareBlock", DefaultPrepareBlockSize, true);
+        writeDataBlockSize = ReadBlockSize(layout, "writeDataBlock", DefaultDataBlockSize, false);
         pageCache = new PageCache();
         // One page is added, and both entries below are registered under that same page name.
         AddPage(pageCache, StringTable.GetString(64));
@@ -158,8 +186,9 @@
         }
         // The dialog returns ticked names joined by '|', and only those keys stay in the cache.
         RetainKeys(pageCache, SplitString(selected, new char[] { '|' }));
-        // Reads are split into blocks of at most 4096 bytes.
-        return AppendReadRequests(ref ioFiles, (PageCache)pageCache, (string)fileToSave, StringTable.GetString(64), 4096u);
+        // Reads are split into blocks of at most readBlockSize bytes, 4096 unless the layout names
+        // another size.
+        return AppendReadRequests(ref ioFiles, (PageCache)pageCache, (string)fileToSave, StringTable.GetString(64), readBlockSize);
     }
 
     /// <summary>
@@ -280,9 +309,9 @@
             return true;
         }
         RetainKeys(pageCache, SplitString(selected, new char[] { '|' }));
-        // Writes use 32768-byte blocks for the preparation pass and 4096-byte blocks for the data
-        // pass.
-        return AppendWriteRequests(ref ioFiles, (PageCache)pageCache, (string)fileToProgram, StringTable.GetString(64), 32768u, 4096u);
+        // Writes use writePrepareBlockSize for the preparation pass and writeDataBlockSize for the
+        // data pass, 32768 and 4096 bytes unless the layout names other sizes.
+        return AppendWriteRequests(ref ioFiles, (PageCache)pageCache, (string)fileToProgram, StringTable.GetString(64), writePrepareBlockSize, writeDataBlockSize);
     }
 
     /// <summary>
@@ -339,8 +368,9 @@
                 }
                 else if (prepareBlockSize > 0u)
                 {
-                    // A prepare block size of 0 skips this pass; a 40000-byte segment gives
-                    // preparation blocks of 32768 and 7232.
+                    // A prepare block size of 0, which the layout may request, skips this pass;
+                    // with the default 32768-byte blocks a 40000-byte segment gives preparation
+                    // blocks of 32768 and 7232.
                     uint prepareOffset = 0u;
                     while (prepareOffset < segment.Length)
                     {
@@ -353,8 +383,9 @@
                         prepareOffset += length;
                     }
                 }
-                // Every range, including the fixed one, gets data commands; 40000 bytes give nine
-                // blocks of 4096 and a final 3136.
+                // Every range, including the fixed one, gets data commands; the data block size is
+                // never 0, and with the default 4096-byte blocks 40000 bytes give nine blocks of
+                // 4096 and a final 3136.
                 uint dataOffset = 0u;
                 while (dataOffset < segment.Length)
                 {
@@ -397,6 +428,26 @@
     }
 
     /// <summary>
+    /// Reads an optional hexadecimal block size from the layout. A missing or empty attribute gives
+    /// the default; zero gives the default unless allowZero is set, so chunking loops always
+    /// advance. Text that is not valid hexadecimal throws, as it does for the other attributes.
+    /// </summary>
+    private static uint ReadBlockSize(XElement layout, string attributeName, uint defaultSize, bool allowZero)
+    {
+        string text = (string)layout.Attribute(attributeName);
+        if (string.IsNullOrEmpty(text))
+        {
+            return defaultSize;
+        }
+        uint size = Convert.ToUInt32(text, 16);
+        if (size == 0u && !allowZero)
+        {
+            return defaultSize;
+        }
+        return size;
+    }
+
+    /// <summary>
     /// Fetches the protocol text from the application's resources.
     /// </summary>
     internal static object GetProtocolResource()
